When a menu command built on TcOleMenuCommandBase throws while it runs, updates its status or computes its text, the exception that reaches the shell does not say which command failed or what it was doing. Many commands go through the same handlers, so the failure is hard to place from the exception alone. An escaping exception should carry a readable description with the command's class, its command ID and the failing step, in a spot that outside code can look up. Its type, message and propagation must stay as they are, and commands that succeed must behave as before.

The two static handlers are the gateway through which the shell invokes every command derived from this class and queries its status. Each casts the sender and calls the instance method, and neither does anything about failure. The Text getter is a third way in: it calls QueryText and then returns base.Text, so an exception from a subclass's text computation escapes from what looks like a plain property read.

Letting the exception escape is right, because this class cannot know how to recover. What is missing is context. The stack trace names methods, but the command ID, which is what ties a failure to a menu entry, appears nowhere. That hurts most when the throwing code sits in a shared intermediate class. TcSelectionDependingOleMenuCommand derives from this one and is itself abstract, so shared code at that level probably serves several concrete commands, and a frame there would not tell them apart.

The obvious way to add context is to wrap the exception in a new one with a better message. I decide against that. The exception type and its HResult are what the shell side probably acts on, for instance when a COM call reports that the user cancelled, and a wrapper would replace both. Swallowing the failure and falling back to the last known text in the getter is also tempting, but it hides a defect behind a stale menu entry. So I record the context in Exception.Data and rethrow with a bare throw. Type, message and inner exception stay intact, and the stack trace still leads to the place where the subclass failed.

Take a command class Sample.InsertCommand with number 256 whose Invoke throws an InvalidOperationException with the message "No selection". Under the present lines that exception leaves the static handler with nothing added, so whoever catches it has the message and the trace. Under the new lines the same exception object leaves, still saying "No selection", and its Data holds one entry under FailureDataKey: the text "Sample.InsertCommand (", the CommandID's own string form, which is the group GUID, a colon and 256, and then ") failed in Invoke".

The three paths can nest. If that same command reads its own Text inside Invoke and QueryText throws, the getter describes the failure first and the static handler then catches the same exception. The innermost description is the most precise, so DescribeFailure leaves an existing entry alone, and the result ends in "failed in QueryText" rather than "failed in Invoke". The same rule helps when one command triggers another: the one that actually broke is named. The price is that an exception object which is stored and thrown again keeps its first description, which I accept.

The helper runs while an exception is already in flight, so it must not raise one of its own and mask the original. Some exceptions the runtime allocates in advance expose a read-only Data dictionary, and writing to it would throw, so I check IsReadOnly first. Formatting the CommandID through string.Format also tolerates a null ID, which simply prints as nothing. The stored value is a plain string, so it does not get in the way if the exception has to be serialized.

The cast stays ahead of the try block. OleMenuCommand sends the command itself as the sender, and a wrong sender leaves no command to describe, so an InvalidCastException there goes out just as it does now. I catch System.Exception without a filter because nothing is suppressed; every caught exception continues on its way. On the successful path the only addition is entering a try block, which matters little even for status queries and text reads that happen often.

The key has to be a public constant, since an error reporter or a test outside the class needs it to find the entry. The description is in English and not localized, because it is meant for diagnosis and never replaces the message a user may see. The signatures of the abstract methods do not move, so the existing overrides of QueryStatus and Invoke keep compiling. The constructor comment describes what the static handlers do, so it should mention the new behaviour as well.

A test can use a small subclass whose QueryStatus, Invoke and QueryText throw on demand. It should pin that the very same exception instance comes out of each path, that its entry names the class, the ID and the right step, and that the nested read of Text inside Invoke reports QueryText. One more case should confirm that a command that does not throw still returns the text QueryText has just set.

@@ -8,12 +8,18 @@
     /// </summary>
     public abstract class TcOleMenuCommandBase : OleMenuCommand
     {
+        /// <summary>
+        /// Key in Exception.Data under which the description of the failed command is stored
+        /// </summary>
+        public const string FailureDataKey = "TcOleMenuCommandBase.Failure";
+
         protected abstract void QueryStatus();
         protected abstract void Invoke(System.EventArgs e);
 
         /// <summary>
         /// The static handlers pass each call on to the instance's abstract methods; the change
-        /// handler is null.
+        /// handler is null. An exception from those methods is passed on unchanged, except that
+        /// the failed command is described in its Data under FailureDataKey.
         /// </summary>
         public TcOleMenuCommandBase(CommandID id)
         : base(new System.EventHandler(TcOleMenuCommandBase.Invoke), (System.EventHandler)null, new System.EventHandler(TcOleMenuCommandBase.QueryStatus), id)
@@ -39,12 +45,30 @@
         /// </summary>
         private static void Invoke(object obj, System.EventArgs e)
         {
-            ((TcOleMenuCommandBase)obj).Invoke(e);
+            TcOleMenuCommandBase command = (TcOleMenuCommandBase)obj;
+            try
+            {
+                command.Invoke(e);
+            }
+            catch (System.Exception ex)
+            {
+                command.DescribeFailure(ex, "Invoke");
+                throw;
+            }
         }
 
         private static void QueryStatus(object obj, System.EventArgs e)
         {
-            ((TcOleMenuCommandBase)obj).QueryStatus();
+            TcOleMenuCommandBase command = (TcOleMenuCommandBase)obj;
+            try
+            {
+                command.QueryStatus();
+            }
+            catch (System.Exception ex)
+            {
+                command.DescribeFailure(ex, "QueryStatus");
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,7 +89,15 @@
             get
             {
                 // Query (and possibly update) before returning
-                QueryText();
+                try
+                {
+                    QueryText();
+                }
+                catch (System.Exception ex)
+                {
+                    DescribeFailure(ex, "QueryText");
+                    throw;
+                }
 
                 return base.Text;
             }
@@ -77,5 +109,18 @@
                 base.Text = value;
             }
         }
+
+        /// <summary>
+        /// Notes in the exception which command failed and in which step. An existing description
+        /// is kept, because the innermost step is the most precise one.
+        /// </summary>
+        private void DescribeFailure(System.Exception ex, string operation)
+        {
+            // Some exceptions preallocated by the runtime have read-only data
+            if (!ex.Data.IsReadOnly && !ex.Data.Contains(FailureDataKey))
+            {
+                ex.Data[FailureDataKey] = string.Format("{0} ({1}) failed in {2}", GetType().FullName, CommandID, operation);
+            }
+        }
     }
 }
